The federal bracket columns on T1159 define their bands by hand. Five Col*_Line2 scripts and four Col*_Line4 scripts each name their own kFedtax threshold keys, with misleading locals such as Fed2020 and Fed2020a. The pattern "above kFedtax(n-1), at or below kFedtax(n)" is never stated in one place. If one threshold key is mistyped, that column silently tests the wrong band, or Line4 subtracts a different threshold than Line2 used. The band test and the threshold subtraction should each be defined once, and the results must stay exactly as they are today.

The bracket part of T1159 spreads one idea across nine scripts. S1_Line1 is the floored net amount. Each of five columns then keeps it only if it falls inside that column's band. Column 1 keeps it when it is at or below kFedtax1. Columns 2 to 4 keep it when it is above the previous threshold and at or below their own. Column 5 keeps it when it is above kFedtax4. The Line4 scripts then subtract the column's lower threshold and floor the result at zero, except column 1, which copies Line2.

Every one of those nine bodies types its threshold key as a literal. The locals do not help a reader: the upper bound is called Fed2020 in one place and the lower bound Fed2020a in another. Nothing ties the key that Col3_Line2 uses as its lower bound to the key that Col3_Line4 subtracts. Today they agree, but only because each was typed correctly.

The rule behind all of this is simple and depends only on the column number. The lower bound of column n is kFedtax(n-1), and there is none for column 1. The upper bound is kFedtax(n), and there is none for the last column. I want that rule written once. The Line2 and Line4 steps for any column should then be derived from it, so both steps of a column cannot disagree about which threshold they mean.

I keep every public script method under its present name. The scripts are almost certainly looked up by name from the form definition, so renaming or merging them would break the wiring. Each script body becomes a single call that passes its column number to a shared private method. One method assigns Line2 and the other assigns Line4. The field names T1159_Col{n}_Line2 and T1159_Col{n}_Line4 are built from the column number, so they stay exactly what they are now.

The threshold keys come from two small functions. One returns "kFedtax" plus (n-1) when n is greater than 1, and null otherwise. The other returns "kFedtax" plus n when n is below the column count, and null otherwise. The column count of 5 becomes a private constant at the top of the class, so the last column's missing upper bound is stated explicitly rather than implied.

I considered passing the two keys as string arguments from each script instead. It would read well, but it keeps exactly the weakness I want gone: a script could still pair a lower key with the wrong upper key. Deriving the keys from the column number removes that freedom. I also considered a loop that assigns all five columns from one script. That would change which script writes which field and would depend on how the engine schedules scripts, so I rule it out.

The Line2 method starts from S1_Line1 and multiplies it by Context.ToDouble of each test that applies. The lower test is S1_Line1 greater than the lower threshold, and the upper test is S1_Line1 at or below the upper threshold. This is the same arithmetic the scripts use now, in the same order for columns 2 to 5. Column 1 currently writes the factor first and the amount second. Multiplication is commutative, so the amount second or first gives the same value.

Since the present code multiplies a GetValue result directly by ToDouble, I take that product to be the same numeric type as the amount. Reassigning the running Line2 variable therefore compiles as the originals do. I also keep the order of the GetSystemValue reads, lower threshold first and then upper, as the middle columns do now.

The Line4 method reads the column's stored Line2. When there is no lower threshold, it assigns that value unchanged. Otherwise it assigns Context.Maximum(0, Line2 - lower threshold), which is the same expression the column 2 to 5 scripts build now. The comment about why the floor is needed moves into this method: a column that did not receive the amount has Line2 of 0, and subtracting its threshold would otherwise turn it negative.

Take kFedtax1 50000 and kFedtax2 100000 with S1_Line1 60000. Today column 1 tests 60000 <= 50000, which is false, so it gives 0. Column 2 tests 60000 > 50000 and 60000 <= 100000, both true, so it gives 60000. Columns 3 to 5 fail their lower tests and give 0. Column 2's Line4 is the maximum of 0 and 10000, which is 10000. Column 3's Line4 is the maximum of 0 and 0 - 100000, which is 0. With the shared methods, column 2 receives lower key kFedtax1 and upper key kFedtax2. The same two tests run and the same 60000 and 10000 are assigned.

The boundary case has S1_Line1 exactly 50000. Column 1's test uses <=, so column 1 gets 50000. Column 2's lower test is a strict >, so it gets 0. Column 1's Line4 is 50000, and column 2's Line4 is the maximum of 0 and -50000, which is 0. The derived keys and the unchanged comparison operators give the same split.

The rate and base scripts for Line6 and Line8 do not touch the kFedtax thresholds. I leave them for a separate pass rather than widening this one. Line233, S1_Line1 and the rental and deduction lines stay as they are. Other provincial forms read T1159_S1_Line1, and they see no difference because that field and its script are not affected. The file header gains a sentence saying that the band limits come from the column number in one place. The comments inside the old Col2 and Col5 Line2 scripts move to the shared method, reworded to say "the last column" where they depended on the number 5.

A test should pin down each column's Line2 and Line4 for an amount inside every band. It should also cover amounts exactly on each threshold, where the lower column takes the amount, and an S1_Line1 of 0, where all columns and all Line4 values are 0. Running the same inputs through the current scripts and the reshaped ones should give identical assignments.

@@ -6,6 +6,8 @@
  * assign zero unless NRReturnTypeCode is 1. Later scripts read fields that earlier ones store:
  * Line208, Line220 and Line232 feed Line233, then Line233Sub and S1_Line1, then Line2, Line4,
  * Line6 and Line8 of each column, so a result is only current when its inputs were assigned first.
+ * The band limits of the bracket columns are derived from the column number in one place, so the
+ * Line2 and Line4 scripts of a column always use the same kFedtax thresholds.
  * Two paint methods draw the form's underlines for the default and the Fr layouts.
  */
 using System.Drawing;
@@ -17,6 +19,9 @@
 {
 sealed internal class T1159
 {
+	// Number of federal bracket columns; the last one has no upper threshold.
+	private const int BracketColumns = 5;
+
 	public static void T1159_sanCalc244_Script(CurrentContextCS Context )
 	{
 		var Result = Context.GetSystemText("Firstnames");
@@ -310,99 +315,43 @@
     }
     public static void T1159_T1159_Col1_Line2_Script(CurrentContextCS Context)
     {
-        var S1_Line1 = Context.GetValue("T1159", "T1159_S1_Line1");
-        var Fed2020 = Context.GetSystemValue("kFedtax1");
-        var A1 = S1_Line1 <= Fed2020;
-        var Line2 = Context.ToDouble(A1) * S1_Line1;
-        Context.Assign("T1159", "T1159_Col1_Line2", Context.CurrentMultiple(), Line2);
+        AssignColumnLine2(Context, 1);
     }
     public static void T1159_T1159_Col2_Line2_Script(CurrentContextCS Context)
     {
-        var S1_Line1 = Context.GetValue("T1159", "T1159_S1_Line1");
-        var Fed2020a = Context.GetSystemValue("kFedtax1");
-        // Column 2 keeps S1_Line1 only when it is above kFedtax1 and at or below kFedtax2, by
-        // multiplying in both converted comparisons. With, say, kFedtax1 50000 and kFedtax2
-        // 100000, an S1_Line1 of 60000 lands here, and columns 1 and 3 get 0.
-        var A1 = S1_Line1 > Fed2020a;
-        var B1 = S1_Line1 * Context.ToDouble(A1);
-        var Fed2020 = Context.GetSystemValue("kFedtax2");
-        var A2 = S1_Line1 <= Fed2020;
-        var Line2 = B1 * Context.ToDouble(A2);
-        Context.Assign("T1159", "T1159_Col2_Line2", Context.CurrentMultiple(), Line2);
+        AssignColumnLine2(Context, 2);
     }
     public static void T1159_T1159_Col3_Line2_Script(CurrentContextCS Context)
     {
-        var S1_Line1 = Context.GetValue("T1159", "T1159_S1_Line1");
-        var Fed2020a = Context.GetSystemValue("kFedtax2");
-        // This is the same two-sided test, between kFedtax2 and kFedtax3.
-        var A1 = S1_Line1 > Fed2020a;
-        var B1 = S1_Line1 * Context.ToDouble(A1);
-        var Fed2020 = Context.GetSystemValue("kFedtax3");
-        var A2 = S1_Line1 <= Fed2020;
-        var Line2 = B1 * Context.ToDouble(A2);
-        Context.Assign("T1159", "T1159_Col3_Line2", Context.CurrentMultiple(), Line2);
+        AssignColumnLine2(Context, 3);
     }
     public static void T1159_T1159_Col4_Line2_Script(CurrentContextCS Context)
     {
-        var S1_Line1 = Context.GetValue("T1159", "T1159_S1_Line1");
-        var Fed2020a = Context.GetSystemValue("kFedtax3");
-        // This is the same two-sided test, between kFedtax3 and kFedtax4.
-        var A1 = S1_Line1 > Fed2020a;
-        var B1 = S1_Line1 * Context.ToDouble(A1);
-        var Fed2020 = Context.GetSystemValue("kFedtax4");
-        var A2 = S1_Line1 <= Fed2020;
-        var Line2 = B1 * Context.ToDouble(A2);
-        Context.Assign("T1159", "T1159_Col4_Line2", Context.CurrentMultiple(), Line2);
+        AssignColumnLine2(Context, 4);
     }
     public static void T1159_T1159_Col5_Line2_Script(CurrentContextCS Context)
     {
-        var S1_Line1 = Context.GetValue("T1159", "T1159_S1_Line1");
-        var Fed2020a = Context.GetSystemValue("kFedtax4");
-        // Column 5 has no upper limit: anything above kFedtax4 lands here. When the thresholds
-        // rise from kFedtax1 to kFedtax4, the five tests put the whole amount into exactly one
-        // column.
-        var A1 = S1_Line1 > Fed2020a;
-        Context.Assign("T1159", "T1159_Col5_Line2", Context.CurrentMultiple(), S1_Line1 * Context.ToDouble(A1));
+        AssignColumnLine2(Context, 5);
     }
     public static void T1159_T1159_Col1_Line4_Script(CurrentContextCS Context)
     {
-        // Column 1 has no lower threshold, so its Line4 is Line2 unchanged.
-        var Result = Context.GetValue("T1159", "T1159_Col1_Line2");
-        Context.Assign("T1159", "T1159_Col1_Line4", Context.CurrentMultiple(), Result);
+        AssignColumnLine4(Context, 1);
     }
     public static void T1159_T1159_Col2_Line4_Script(CurrentContextCS Context)
     {
-        var Line2 = Context.GetValue("T1159", "T1159_Col2_Line2");
-        var Fed2020a = Context.GetSystemValue("kFedtax1");
-        // This subtracts the column's lower threshold and floors the result at 0. A column that
-        // did not receive the amount has Line2 0, and that would otherwise turn negative. In the
-        // 60000 example with kFedtax1 50000, this gives 10000.
-        var Line3 = Line2 - Fed2020a;
-        Context.Assign("T1159", "T1159_Col2_Line4", Context.CurrentMultiple(), Context.Maximum(0, Line3));
+        AssignColumnLine4(Context, 2);
     }
     public static void T1159_T1159_Col3_Line4_Script(CurrentContextCS Context)
     {
-        var Line2 = Context.GetValue("T1159", "T1159_Col3_Line2");
-        var Fed2020a = Context.GetSystemValue("kFedtax2");
-        // This is the same as column 2, with kFedtax2 as the threshold.
-        var Line3 = Line2 - Fed2020a;
-        Context.Assign("T1159", "T1159_Col3_Line4", Context.CurrentMultiple(), Context.Maximum(0, Line3));
+        AssignColumnLine4(Context, 3);
     }
     public static void T1159_T1159_Col4_Line4_Script(CurrentContextCS Context)
     {
-        var Line2 = Context.GetValue("T1159", "T1159_Col4_Line2");
-        var Fed2020a = Context.GetSystemValue("kFedtax3");
-        // This is the same as column 2, with kFedtax3 as the threshold.
-        var Line3 = Line2 - Fed2020a;
-        Context.Assign("T1159", "T1159_Col4_Line4", Context.CurrentMultiple(), Context.Maximum(0,Line3));
+        AssignColumnLine4(Context, 4);
     }
     public static void T1159_T1159_Col5_Line4_Script(CurrentContextCS Context)
     {
-        var Line2 = Context.GetValue("T1159", "T1159_Col5_Line2");
-        var Fed2020a = Context.GetSystemValue("kFedtax4");
-        // This is the same as column 2, with kFedtax4 as the threshold.
-        var Line3 = Line2 - Fed2020a;
-        Context.Assign("T1159", "T1159_Col5_Line4", Context.CurrentMultiple(), Context.Maximum(0, Line3));
+        AssignColumnLine4(Context, 5);
     }
     public static void T1159_T1159_Col1_Line6_Script(CurrentContextCS Context)
     {
@@ -500,6 +449,55 @@
         var Line2 = Context.GetValue("T1159", "T1159_Col5_Line2");
         var A1 = Line2 > 0;
         Context.Assign("T1159", "T1159_Col5_Line8", Context.CurrentMultiple(), Result * Context.ToDouble(A1));
+    }
+
+    // Column n covers the band above kFedtax(n-1) and at or below kFedtax(n). Column 1 has no
+    // lower threshold and the last column has no upper one. When the thresholds rise from
+    // kFedtax1 to kFedtax4, the tests put the whole of S1_Line1 into exactly one column.
+    private static string LowerThresholdKey(int Column)
+    {
+        return Column > 1 ? "kFedtax" + (Column - 1) : null;
+    }
+    private static string UpperThresholdKey(int Column)
+    {
+        return Column < BracketColumns ? "kFedtax" + Column : null;
+    }
+    // Line2 keeps S1_Line1 only when it lies in the column's band, by multiplying in each
+    // converted comparison. With, say, kFedtax1 50000 and kFedtax2 100000, an S1_Line1 of
+    // 60000 lands in column 2, and the other columns get 0.
+    private static void AssignColumnLine2(CurrentContextCS Context, int Column)
+    {
+        var S1_Line1 = Context.GetValue("T1159", "T1159_S1_Line1");
+        var Line2 = S1_Line1;
+        var LowerKey = LowerThresholdKey(Column);
+        if (LowerKey != null)
+        {
+            var Lower = Context.GetSystemValue(LowerKey);
+            Line2 = Line2 * Context.ToDouble(S1_Line1 > Lower);
+        }
+        var UpperKey = UpperThresholdKey(Column);
+        if (UpperKey != null)
+        {
+            var Upper = Context.GetSystemValue(UpperKey);
+            Line2 = Line2 * Context.ToDouble(S1_Line1 <= Upper);
+        }
+        Context.Assign("T1159", "T1159_Col" + Column + "_Line2", Context.CurrentMultiple(), Line2);
+    }
+    // Column 1 has no lower threshold, so its Line4 is Line2 unchanged. The other columns
+    // subtract their lower threshold and floor the result at 0: a column that did not receive
+    // the amount has Line2 0, which would otherwise turn negative. In the 60000 example with
+    // kFedtax1 50000, column 2 gives 10000.
+    private static void AssignColumnLine4(CurrentContextCS Context, int Column)
+    {
+        var Line2 = Context.GetValue("T1159", "T1159_Col" + Column + "_Line2");
+        var LowerKey = LowerThresholdKey(Column);
+        if (LowerKey == null)
+        {
+            Context.Assign("T1159", "T1159_Col" + Column + "_Line4", Context.CurrentMultiple(), Line2);
+            return;
+        }
+        var Lower = Context.GetSystemValue(LowerKey);
+        Context.Assign("T1159", "T1159_Col" + Column + "_Line4", Context.CurrentMultiple(), Context.Maximum(0, Line2 - Lower));
     }
 
     public static void T1159_T1159_Print_Script(CurrentContextCS Context)
